When a test posts a handler that is meant to open a modal window and the handler throws instead, the test helpers never learn of it. The exception goes to the UI thread's message loop, and the test then waits for a window that never comes and fails with a bare timeout after twenty or sixty seconds. Worse, the error window shown for the exception may be taken for the expected dialog and answered. Posted handlers should report their failure to the test promptly, with the original exception. A test should also be able to wait until its posted handlers have returned.

The helper runs every window on one STA thread with `Application.Run()` and offers three ways into it. `Run` and `Click` use `_host.Invoke` and wait for the result. `Post` uses `_host.BeginInvoke` and returns at once, because the handler it starts opens a modal window and would block `Invoke` until someone answers it. The test then calls `Answer`, `OpenForm` or `WaitUntil` to find that window and act on it.

The weak point is what happens when the posted handler fails. With `Invoke`, an exception thrown on the UI thread is marshalled back and rethrown on the test thread, so `Click` failures show up in the test straight away. `BeginInvoke` returns nothing that the helper keeps, so an exception in a posted handler stays on the UI thread. There it probably goes to the application's thread-exception handling, which by default shows an error window and keeps the loop running. The test thread is never told.

I can see two bad outcomes from the current lines. In the first, the handler throws before it opens its window, and `Answer` polls `find` for twenty seconds and throws a `TimeoutException` with no message. That tells the reader a dialog never appeared, not that the handler crashed, or where. In the second, the error window is a visible `Form` that is neither `Form1` nor `SMLoptokopf`. `find` would pick it up, and `answer` would be applied to the wrong window, which could hide the failure entirely.

The remedy is to make `Post` keep the outcome of what it starts. The posted delegate becomes a wrapper that runs the action inside try/catch/finally. It stores the first exception in a static field and counts the handlers still running in a second static field. `Interlocked.Increment` happens on the test thread before `BeginInvoke`, and `Interlocked.Decrement` happens in the `finally` on the UI thread. The first failure is stored with `Interlocked.CompareExchange` against null, so a later failure does not overwrite the more telling first one.

The code itself suggests another approach: return the `IAsyncResult` from `BeginInvoke` and let the test call `EndInvoke`. I prefer the wrapper for two reasons. `Post` returns void today, and every existing call ignores the result, so a test would have to keep a handle around just to learn that something went wrong. Also, without the wrapper the exception still goes to the UI thread's exception handling, and the stray error window would still be there for `Answer` to misread. Catching it in the wrapper keeps the UI thread quiet and hands the exception to the test thread.

Storing the exception is not enough; it has to surface where tests already wait. Every wait in the helper goes through `WaitUntil`: `Answer` uses it twice, and `OpenForm`, `ReadOut` and the new wait below use it too. So `WaitUntil` calls a private `ThrowPosted` each time the condition is still false, before its timeout check. A failed handler then ends the wait within one 100 ms round instead of running out the clock. The check runs only while the condition is false, so a wait that succeeds at once behaves exactly as before and leaves any stored failure for the next wait.

`ThrowPosted` takes the stored exception with `Interlocked.Exchange` against null, so each failure is reported once and a later wait does not keep failing on it. Handlers are usually started as `Post(() => Ui.Call(form, "..._Click", ...))`. `Call` goes through `MethodInfo.Invoke`, which wraps the real fault in a `TargetInvocationException`. `ThrowPosted` unwraps one level when an inner exception exists. It then throws an `InvalidOperationException` whose message starts with "A posted handler has failed: " followed by the inner message, with the real exception as `InnerException`, so its stack trace survives. I rethrow in a wrapper rather than with `throw error` so the original trace is not overwritten.

For a test that posts a handler that should not leave any window open, or that wants to be sure the handler ran to its end after the dialog closed, I add a public `Finish(int seconds = 60)`. It waits until the running count is zero, then calls `ThrowPosted` once more. That catches a failure stored just as the last handler returned, when the condition already held and `WaitUntil` did not check. The count is read with `Volatile.Read` because it is written on the UI thread and polled from `Run(condition)` there, but `Finish` then reads the error from the test thread.

An example: a test posts `Call(form, "buttonSave_Click", form, EventArgs.Empty)`, and the handler throws a `NullReferenceException` before it shows its save dialog, then calls `Answer`. Today `Answer` either times out after 20 seconds with an empty `TimeoutException` or answers the error window. With the new lines the first failed round of `find` inside `WaitUntil` throws `InvalidOperationException` with the message "A posted handler has failed: Object reference not set to an instance of an object." and the `NullReferenceException` as its inner exception. Where the handler works, opens its dialog and returns after the answer, nothing changes: `find` succeeds, the dialog is answered and closed, and no exception is stored.

A second example is `ReadOut` after an earlier posted handler has failed unnoticed. Today the readout proceeds and the earlier fault is lost. Now, if `buttonOpenCOM` is still disabled on the first poll, `WaitUntil` reports the earlier failure there. That is the right place, since it is still the same test.

Edge cases. Several posted handlers may be running at once, since a modal dialog's loop still dispatches later `BeginInvoke` calls, so the count is a number and not a flag. Only the first failure is kept; the rest are expected to follow from it. A handler that blocks forever in a dialog nobody answers keeps the count above zero, so `Finish` times out as `WaitUntil` always has. I do not try to reset the count, because the handler's `finally` will still decrement it when its dialog finally closes.

Between tests, `Start(fresh: true)` already clears windows, saved files and settings. A failure left behind by an earlier test that never waited again would otherwise be thrown into the next test's first wait and blame the wrong test. So the fresh path also clears the stored error. The non-fresh path, used when a test restarts the window within itself, keeps it, because there it still belongs to the running test.

Callers that rely on the old behaviour are unlikely. `Post` keeps its name and its void `Action` signature, and `WaitUntil`'s parameters and timeout message are unchanged. The visible differences are these: a posted handler's exception no longer reaches the UI thread's exception handling, and waits throw `InvalidOperationException` where they used to time out. The class summary and the comments on `Post` and `Answer` say this, so they stay true.

A test of the helper should pin down three things. A posted action that throws makes the following `WaitUntil` with a never-true condition throw `InvalidOperationException` well before its timeout, with the original exception as inner. The same failure is not thrown a second time. `Finish` returns normally once a posted action that succeeds has run.

@@ -13,11 +13,18 @@
 {
     /// <summary>
     /// Runs the windows on one UI thread with its message loop, as the program does, and reaches
-    /// their private members the way the designer's event wiring does.
+    /// their private members the way the designer's event wiring does. What a posted handler throws is
+    /// kept and thrown to the test by the next wait, instead of being lost in the UI thread's loop.
     /// </summary>
     static class Ui
     {
         private static Control _host;
+
+        /// <summary>Number of posted handlers that have not yet returned.</summary>
+        private static int _posted;
+
+        /// <summary>The first exception thrown by a posted handler and not yet reported to a test.</summary>
+        private static Exception _postedError;
 
         static Ui()
         {
@@ -47,8 +54,51 @@
 
         public static void Run(Action a) => _host.Invoke(a);
 
-        /// <summary>Starts a handler that opens a modal window, without waiting for it.</summary>
-        public static void Post(Action a) => _host.BeginInvoke(a);
+        /// <summary>
+        /// Starts a handler that opens a modal window, without waiting for it. What the handler throws
+        /// is thrown to the test by the next wait, by <see cref="Answer"/> or by <see cref="Finish"/>.
+        /// </summary>
+        public static void Post(Action a)
+        {
+            Interlocked.Increment(ref _posted);
+            _host.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    a();
+                }
+                catch (Exception e)
+                {
+                    Interlocked.CompareExchange(ref _postedError, e, null);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _posted);
+                }
+            }));
+        }
+
+        /// <summary>Waits until every posted handler has returned and throws what the first failing one threw.</summary>
+        public static void Finish(int seconds = 60)
+        {
+            WaitUntil(() => Volatile.Read(ref _posted) == 0, seconds);
+            ThrowPosted();
+        }
+
+        /// <summary>Throws, once, the exception of a posted handler that has failed.</summary>
+        private static void ThrowPosted()
+        {
+            Exception error = Interlocked.Exchange(ref _postedError, null);
+            if (error == null)
+            {
+                return;
+            }
+            if (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            throw new InvalidOperationException("A posted handler has failed: " + error.Message, error);
+        }
 
         public static T Get<T>(object o, string name) => (T)Field(o, name).GetValue(o);
 
@@ -69,6 +119,7 @@
             var watch = Stopwatch.StartNew();
             while (!Run(condition))
             {
+                ThrowPosted();
                 if (watch.Elapsed.TotalSeconds > seconds)
                 {
                     throw new TimeoutException();
@@ -86,6 +137,7 @@
         /// <summary>
         /// Answers the modal window (message box or file dialog) that a posted handler has opened, again
         /// until it has closed: an answer given while the window is still being shown can be lost.
+        /// If the posted handler fails instead of opening the window, its exception is thrown at once.
         /// </summary>
         public static void Answer(Action<Form> answer)
         {
@@ -112,6 +164,8 @@
         {
             if (fresh)
             {
+                // A failure left by an earlier test belongs to that test, not to this one.
+                Interlocked.Exchange(ref _postedError, null);
                 CloseAll();
                 if (Directory.Exists(Folder))
                 {
